A state summary entity can only report its durations (the split and contained averages, minimums, maximums and totals) in milliseconds. Any caller that wants seconds, minutes or hours for a long interval has to rescale every one of those eight fields by hand after mapping, and it is easy to miss one or to rescale the percentages and counts by mistake. Making the entity from a model should optionally take the unit the durations are wanted in. Percentages, counts and timestamps should stay as they are, and the existing way of making the entity should give exactly what it gives today.

Today `FromModel` takes a `Models.StateSummaryValue` and copies each field straight across into a new `StateSummary`. The class summary says durations are in milliseconds, and the mapping does nothing to change that. So `Average`, `Minimum`, `Maximum` and `Total`, and their `Contained` twins, always leave the mapping in milliseconds. For a day-long or week-long interval that gives numbers in the millions, and nothing in the entity lets a caller ask for a friendlier unit.

The mapping is the one place that knows which fields are durations. `Percent` and `PercentContained` are fractions of the interval, `Count` and `CountContained` are occurrences, `Value` is the state's value, and `StartDateTime`, `EndDateTime` and `LastDateTime` are instants. None of those must be rescaled. A caller doing the conversion after the fact has to know that split between eight duration fields and the rest. The rescaling belongs next to the mapping, where that knowledge already lives.

I want a second `FromModel` that takes the model plus a `TimeSpan` giving the unit, for example one second or one minute. I choose `TimeSpan` over a bare scale factor because "one minute" cannot be mistaken for a multiplier or a divisor. I also choose it over a new enum of units, because it needs no new type and allows any unit a caller likes. Inside, I take `durationUnit.TotalMilliseconds` once and divide each of the eight duration fields by it through a small private helper `ToUnit`. `ToUnit` uses lifted division on `double?`, so a null duration stays null, which matters because minimum and maximum are null when a state never occurs.

The one-argument `FromModel` has to stay. It is used as a method group in `queryResults.AsEnumerable().Select(StateSummary.FromModel)`. Giving it an optional second parameter instead would break that: a method with an optional parameter does not convert to a `Func` of one argument. A true overload is fine. The other `Select` overload wants a `Func` taking the element and an `int`, and an `int` does not convert to a `TimeSpan`, so the call still resolves to the same `Select` as before. I make the old overload delegate to the new one with `TimeSpan.FromMilliseconds(1)`. That keeps a single copy of the field mapping, so a field added later cannot be mapped in one overload and forgotten in the other.

Delegating is only safe if the old results do not change at all. `TimeSpan.FromMilliseconds(1)` is 10000 ticks, so `TotalMilliseconds` is exactly 1.0. Dividing any double by 1.0 returns the same double bit for bit, and a null divided by 1.0 stays null. So a caller of the one-argument form gets exactly the values it gets today. A null model still fails with a null reference at `model.FQN`, just one frame deeper.

A unit of zero would turn every duration into infinity or NaN, and a negative unit would silently give negative durations. Neither means anything. So the new overload throws `ArgumentOutOfRangeException` naming `durationUnit` when the unit is not greater than `TimeSpan.Zero`. I check before building the entity so no half-made object escapes. A very small positive unit, down to a single tick, is still valid and simply gives large numbers. A very large one gives small fractions. Neither needs special handling.

Take a summary whose `Average` is 90000, `Minimum` 30000, `Maximum` 150000, `Total` 3600000, `Percent` 25 and `Count` 40, with `MinimumContained` null and `CountContained` 0. Today, and through the one-argument form afterwards, those come out unchanged. Made with a unit of one minute, `Average` becomes 1.5, `Minimum` 0.5, `Maximum` 2.5 and `Total` 60. `Percent` stays 25, `Count` stays 40, `MinimumContained` stays null and `CountContained` stays 0. With a unit of one hour, `Total` becomes 1.

I deliberately do not add a property on the entity saying which unit was used. The entity is probably served through an OData model, and a new property would change the shape clients see. The unit is a choice the code making the entity makes, so that code already knows it. For the same reason I leave the per-property comments such as "the average time in the state (split)" alone, since they never named a unit. The class summary does name milliseconds, though, and would become false. I reword it to say durations are in milliseconds unless the entity is made with another duration unit. I also give each `FromModel` its own doc comment stating the unit it uses and documenting the exception.

The controller code that copies each property except `FQN` and `Raw` of one `StateSummary` onto another, `tempStateSummary`, is unaffected. It copies whatever values the entity holds, in whatever unit they were made. That copy probably runs on entities made by the one-argument form, which is unchanged. Wiring a unit choice through the controller or a query option would be a separate step, and it would have to agree with the API surface first.

Tests should pin down several things. The one-argument form returns the same eight durations as the model, including nulls. A one-minute unit divides exactly those eight fields by 60000 and leaves `Percent`, `PercentContained`, both counts, `Value`, `Text`, `FQN` and all three timestamps untouched. Null durations stay null under any unit. A zero unit and a negative unit both throw `ArgumentOutOfRangeException` with the parameter name `durationUnit`. It is also worth a compile-level check that `Select(StateSummary.FromModel)` still binds with the second overload present.

The change is confined to the entity: the class comment, the existing mapping method turned into a delegate, the new overload holding the mapping, the two runs of duration fields in the initializer, and the helper at the end. `System` is already imported, so `TimeSpan` and `ArgumentOutOfRangeException` need nothing new.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The summary of one state of a tag over an interval; split counts states cut by the interval's ends,
-    /// contained only states wholly inside it. Durations in milliseconds.
+    /// contained only states wholly inside it. Durations are in milliseconds unless the entity is made
+    /// with another duration unit.
     /// </summary>
     public class StateSummary
     {
@@ -70,12 +71,32 @@
         public IEnumerable<ProcessValue> Raw { get; set; }
 
         /// <summary>
-        /// Makes the entity of a state summary.
+        /// Makes the entity of a state summary, with durations in milliseconds.
         /// </summary>
         /// <param name="model">The state summary.</param>
         /// <returns>The entity.</returns>
         public static StateSummary FromModel(Models.StateSummaryValue model)
         {
+            return FromModel(model, TimeSpan.FromMilliseconds(1));
+        }
+
+        /// <summary>
+        /// Makes the entity of a state summary, with durations expressed in the given unit.
+        /// Percentages, counts and times are not affected by the unit.
+        /// </summary>
+        /// <param name="model">The state summary.</param>
+        /// <param name="durationUnit">The unit of the durations, such as one second or one minute; must be positive.</param>
+        /// <returns>The entity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is zero or negative.</exception>
+        public static StateSummary FromModel(Models.StateSummaryValue model, TimeSpan durationUnit)
+        {
+            if (durationUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationUnit), durationUnit, "The duration unit must be positive.");
+            }
+
+            double unitMilliseconds = durationUnit.TotalMilliseconds;
+
             return new StateSummary
             {
                 FQN = model.FQN,
@@ -84,20 +105,31 @@
                 OpcQuality = model.OpcQuality,
                 Value = model.Value,
                 Text = model.Text,
-                Average = model.Average,
-                Minimum = model.Minimum,
-                Maximum = model.Maximum,
-                Total = model.Total,
+                Average = ToUnit(model.Average, unitMilliseconds),
+                Minimum = ToUnit(model.Minimum, unitMilliseconds),
+                Maximum = ToUnit(model.Maximum, unitMilliseconds),
+                Total = ToUnit(model.Total, unitMilliseconds),
                 Percent = model.Percent,
                 Count = model.Count,
-                AverageContained = model.AverageContained,
-                MinimumContained = model.MinimumContained,
-                MaximumContained = model.MaximumContained,
-                TotalContained = model.TotalContained,
+                AverageContained = ToUnit(model.AverageContained, unitMilliseconds),
+                MinimumContained = ToUnit(model.MinimumContained, unitMilliseconds),
+                MaximumContained = ToUnit(model.MaximumContained, unitMilliseconds),
+                TotalContained = ToUnit(model.TotalContained, unitMilliseconds),
                 PercentContained = model.PercentContained,
                 CountContained = model.CountContained,
                 LastDateTime = model.LastDateTime
             };
         }
+
+        /// <summary>
+        /// Expresses a duration in milliseconds in another unit.
+        /// </summary>
+        /// <param name="milliseconds">The duration in milliseconds, or null.</param>
+        /// <param name="unitMilliseconds">The length of the unit in milliseconds.</param>
+        /// <returns>The duration in the unit, or null when there is none.</returns>
+        private static double? ToUnit(double? milliseconds, double unitMilliseconds)
+        {
+            return milliseconds / unitMilliseconds;
+        }
     }
 }
